On the sound view, the real time button and the close button do nothing when the current fitting instrument's source is External, even though the real time view is not forced on in that case and simply follows its stored shown/hidden state. The user is stuck with whatever state was set before. Both buttons should work whenever the view can be hidden, and still leave a forced-on view alone.

Two parts of this view model disagree about when the real time view is fixed in place. UpdateRealTimeViewPresentedState forces IsRealTimeViewPresented to true only when three things hold: the current view is the sound view, the current instrument's Source is not External, and Mediator_IsRealTimePresentationAvailable is true. In every other case it copies Mediator_IsRealTimeViewPresented. The show/hide button and the close button test only IsCurrentViewSoundView before touching the mediator. So on the sound view with an External instrument, the mediator flag decides what is shown, yet neither button will change it.

With the sound view, an External source, presentation available and the mediator flag true, IsRealTimeViewPresented is true. Pressing close today fails the !IsCurrentViewSoundView test and does nothing, so the view stays. The toggle button skips the mediator as well, re-derives the state and lands on true again. With the new lines the forced condition is false, so either button sets the flag to false and the re-derived state becomes false. A second press of the toggle brings the view back. With a source other than External and the rest unchanged, the forced condition is true, both buttons leave the mediator alone and the view stays on, as now.

I want the rule stated once, so I move the three-part test into a private property and have the update method and both commands ask it. Adding an External check to each command would fix this case, but it would leave three copies of a rule that has already drifted apart. Always writing to the mediator and letting the update method override it is also tempting. On a forced-on sound view, though, that would silently flip the stored flag while nothing changes on screen, and the user would find the view hidden after moving to another view. The guard has to stay; only its condition is wrong.

The availability part of the test matters too. On the sound view without presentation available, the state also comes from the mediator flag, so close now clears that flag there instead of being ignored. That is consistent, since nothing is forcing the view on. Outside the sound view the first operand is false and short-circuits, so the instrument is not consulted and both buttons behave as before. The operand order stays the same for that reason. IsCurrentViewSoundView itself keeps its meaning, because the view probably binds to it; whether the markup hides either button on the sound view still has to be checked.

Tests should pin the sound view with an External instrument: toggle flips the mediator flag both ways, close sets it to false, and IsRealTimeViewPresented follows. A second case with a non-External source and presentation available should assert that neither command calls Mediator_SetRealTimeViewPresented and the view stays presented. A third, on the sound view with presentation unavailable, should confirm that close clears the flag.

@@ -467,13 +467,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the realtime view is forced on and cannot be hidden by the user.
+        /// </summary>
+        private bool IsRealTimeViewForcedOn {
+            get {
+                // On the sound view with a non-External instrument, the view counts as presented
+                // whenever presentation is available, whatever the mediator flag says.
+                return IsCurrentViewSoundView
+                    && this.GetACurrentFittingInstrument().Source != FittingInstrumentSource.External
+                    && _realTimeProvider.Mediator_IsRealTimePresentationAvailable;
+            }
+        }
+
+        /// <summary>
         /// Updates the realtime view presented state.
         /// </summary>
         private void UpdateRealTimeViewPresentedState() {
-            // On the sound view with a non-External instrument, the view counts as presented
-            // whenever presentation is available, whatever the mediator flag says. Otherwise the
-            // mediator flag decides.
-            if (IsCurrentViewSoundView && this.GetACurrentFittingInstrument().Source != FittingInstrumentSource.External && _realTimeProvider.Mediator_IsRealTimePresentationAvailable) {
+            // Unless the view is forced on, the mediator flag decides.
+            if (this.IsRealTimeViewForcedOn) {
                 IsRealTimeViewPresented = true;
             } else {
                 IsRealTimeViewPresented = _realTimeProvider.Mediator_IsRealTimeViewPresented;
@@ -488,9 +499,9 @@
                 if (_realTimeButtonCommand == null) {
                     _realTimeButtonCommand = new DelegateCommand(
                         param => {
-                            // On the sound view the button does not toggle the mediator. It only
-                            // re-derives the presented state, which stays forced on there.
-                            if (!this.IsCurrentViewSoundView) {
+                            // While the view is forced on, the button does not toggle the
+                            // mediator. It only re-derives the presented state, which stays on.
+                            if (!this.IsRealTimeViewForcedOn) {
                                 _realTimeProvider.Mediator_SetRealTimeViewPresented(!_realTimeProvider.Mediator_IsRealTimeViewPresented);
                             }
                             UpdateRealTimeViewPresentedState();
@@ -509,10 +520,10 @@
                 if (_closeRealTimeButtonCommand == null) {
                     _closeRealTimeButtonCommand = new DelegateCommand(
                         param => {
-                            // Closing is ignored on the sound view, where the live view cannot be
+                            // Closing is ignored while the view is forced on and cannot be
                             // hidden. This command has no can-execute test, so it is always
                             // enabled.
-                            if (!this.IsCurrentViewSoundView) {
+                            if (!this.IsRealTimeViewForcedOn) {
                                 _realTimeProvider.Mediator_SetRealTimeViewPresented(false);
                                 UpdateRealTimeViewPresentedState();
                             }
